The model table has two pairs of lookups that repeat the same scan. The model-name lookup returning an enum and the one returning an entry both normalize and filter. The enum lookup and the display-name-by-enum lookup both walk the table and fall back to the first entry. Each pair should share one search, so a change to matching or fallback rules applies to both. Every result must stay as it is today.

Today `GetDeviceModelByModelName` and `GetModelInfoByModelName` have the same body apart from the last step. Each reassigns `Model` through `ModelTbl.GetShortName`. Each walks `m_Items` looking for an entry with `CanSelect` set whose `Name.CompareTo(Model)` is zero. One returns `model.Model` or `DeviceModel.UNKNOW`, and the other returns the entry or null. `GetPrinterInfo` and `GetDisplayName` repeat each other in the same way. Both compare `pmd == printer.Model` in table order and fall back to `m_Items[0]`; the second only reads `DisplayName` from the result. That is two copies of the name-matching rule and two copies of the enum-matching rule plus its fallback. Changing the comparison or the filter in one copy and forgetting the twin would quietly make the enum lookup and the entry lookup disagree.

The simplest fix is to let the narrower method call the broader one. `GetDeviceModelByModelName` becomes a call to `GetModelInfoByModelName`, which maps a null result to `DeviceModel.UNKNOW` and otherwise returns the entry's `Model`. `GetDisplayName` becomes `GetPrinterInfo(pmd).DisplayName`. That is safe because `GetPrinterInfo` never returns null; its own comment says an absent value falls back to the UNKNOW entry. I prefer this to a new private search helper that takes a predicate. The entry-returning methods already are the general form, and a helper would add a layer without removing more code. All five public signatures stay as they are, and callers keep calling them unchanged.

The behaviour has to match exactly. Normalization now happens once, inside `GetModelInfoByModelName`, which is where it already happens for that method. The `CanSelect` filter and table order are untouched, so the first match is still the one returned. With input "TS4A", the enum lookup currently finds the TS4A entry and returns `DeviceModel.TS4A`. After the change, the entry lookup returns that same entry and its `Model` is `DeviceModel.TS4A`. With "QuanotraPrinter", the only entry with that name is NETPNT, and it has `CanSelect` false. Today that yields `DeviceModel.UNKNOW`, and after the change the entry lookup gives null, which also maps to `DeviceModel.UNKNOW`. For the display name, `(DeviceModel)99` matches nothing. Today it returns `m_Items[0].DisplayName`, "Unknow Printer", and after the change `GetPrinterInfo` returns `m_Items[0]`, which has the same text. `DeviceModel.SHARE` still yields "Share Printer", because neither path applies a `CanSelect` filter.

Some comments need rewording. The summary on `GetModelInfoByModelName` calls it a rerun of the enum lookup's search, and that becomes backwards. The summary on `GetDisplayName` describes its own scan, which it no longer has. The inline note about reassigning the parameter goes away with the body it described. The enum lookup's summary stays accurate: the normalization and scan still happen, one call deeper.

Existing tests already cover both sides. They check the non-selectable name giving `UNKNOW` and the unlisted enum giving "Unknow Printer". A useful extra check would assert that for every name in the table, the enum lookup equals the entry lookup's `Model` or `UNKNOW`. That pins down the shared behaviour directly.

@@ -81,23 +81,13 @@
         /// </summary>
         public static DeviceModel GetDeviceModelByModelName(string Model)
         {
-            // The parameter is reassigned, so the comparison below uses the normalized form and
-            // not the caller's string.
-            Model = ModelTbl.GetShortName(Model);
-
-            foreach (var model in m_Items)
-            {
-                if (model.CanSelect && model.Name.CompareTo(Model) == 0)
-                {
-                    return model.Model;
-                }
-            }
-            return DeviceModel.UNKNOW;
-        }
-
-        /// <summary>
-        /// Runs the same search as GetDeviceModelByModelName but returns the whole entry, and null
-        /// when nothing matches, so callers must check for null.
+            ModelInfo info = GetModelInfoByModelName(Model);
+            return info != null ? info.Model : DeviceModel.UNKNOW;
+        }
+
+        /// <summary>
+        /// Performs the name search that GetDeviceModelByModelName relies on and returns the whole
+        /// entry, and null when nothing matches, so callers must check for null.
         /// </summary>
         public static ModelInfo GetModelInfoByModelName(string Model)
         {
@@ -132,19 +122,12 @@
         }
 
         /// <summary>
-        /// Uses the same scan and fallback as GetPrinterInfo but returns only the text, so an
-        /// unlisted value yields "Unknow Printer".
+        /// Returns the display text of the entry GetPrinterInfo finds, so an unlisted value yields
+        /// "Unknow Printer".
         /// </summary>
         public static string GetDisplayName(DeviceModel pmd)
         {
-            foreach (var printer in m_Items)
-            {
-                if (pmd == printer.Model)
-                {
-                    return printer.DisplayName;
-                }
-            }
-            return m_Items[0].DisplayName;
+            return GetPrinterInfo(pmd).DisplayName;
         }
 
         /// <summary>
